The disk array check counts the joined disks, but afterwards a caller cannot read that number from the check. Let a caller read the count from the most recent run, and tell "not counted" apart from zero, so that it can say how many disks are involved. Check results stay as they are.

RunTest gets the number of joined disks from GetIntelRSTCount() and holds it in the local variable DiskCount, which it compares with 1. The only state declared beside the native import is _result, so the number is gone once the method returns. A caller that wants to tell the user how many disks are joined has nothing on the check object to read.

I keep the number in a field and expose it through a read-only property. A caller could call the public static GetIntelRSTCount() itself, but that repeats the native call and bypasses the runiRSTService condition that guards it in RunTest. Putting the number into the description would alter text that is already displayed, so I leave that alone. The property is a nullable uint because the count is only taken when runiRSTService is true, and a plain 0 would look like a real answer from the native function.

The field has to be cleared at the start of RunTest. Otherwise a second run that never reaches the count would still show the number from the first. It is set straight after the native call returns and before the comparison, so it is available whichever way the comparison goes. If the native call throws, the assignment is not reached and the value stays null. With a native count of 2, DiskCount > 1 is true both now and afterwards, but today the 2 is lost, while the new property returns 2. With runiRSTService false, the property returns null.

The program creates the check with a parameterless constructor and adds it to a collection, and that keeps working. The collection is probably typed as the base class, so a reader would need the concrete type to reach the new property. A test should pin down null before any run, the exact number after a counted run, and null again when a later run does not count. The native call probably needs a stand-in library for that.

@@ -20,6 +20,19 @@
     public static extern uint GetIntelRSTCount();
 
     private CheckResult _result;
+    private uint? _joinedDiskCount;
+
+    /// <summary>
+    /// Gets the number of joined disks found by the last run of the test.
+    /// It is null if the test has not run yet or the last run did not count the disks.
+    /// </summary>
+    public uint? JoinedDiskCount
+    {
+      get
+      {
+        return _joinedDiskCount;
+      }
+    }
 
     public override string TestName
     {
@@ -47,6 +60,8 @@
     public override CheckResult RunTest()
     {
       bool runiRSTService = false;
+      // Forget the count of an earlier run, this run may end before the disks are counted
+      _joinedDiskCount = null;
       try
       {
         MATrace.WriteLine(MATrace.LogLevel.Engineering, "Intel RST ");
@@ -75,6 +90,7 @@
         if (runiRSTService)
         {
           uint DiskCount = GetIntelRSTCount();
+          _joinedDiskCount = DiskCount;
 
           if (DiskCount > 1)
           {
